Make the brazier tests actually prove how long a brazier burns. The level is only ever built for one player, so the longer two-player burn time is never exercised. The check on the witch's spell comes more than three seconds after a two-second brazier is relit, so the brazier has gone out by itself and the check passes whatever the spell does. Nothing shows that a relit brazier gets its full time back, or that a casting witch really drains it faster. Cover all of these, and leave one-player tests as they are.

The brazier is a timer with consequences, and the tests are weakest on the timer itself. BuildLevel adds exactly one selected character, and the comment there says this is what makes braziers burn for their one-player time. No argument asks for anything else, so every level built through it is a one-player level and the two-player time is configured but never read by an assertion.

The second problem is easier to miss. Near its end, the burn-down test relights the brazier with a torch, waits 3.1 s to see the neighbour thaw, and only then calls SpellEffect(2), waits 1.1 s and asserts that the brazier is out. The Brazier helper's default burn is 2 s. If relighting gives that time back, the brazier is already out about a second before the spell is cast.

So that last assertion cannot fail for the reason it was written. Were SpellEffect an empty method, IsActive would still be false there. What the assertion really shows is that a relit brazier eventually goes out. That is worth keeping, but under an honest comment and without the spell in front of it.

For the player count, I give BuildLevel an optional parameter that defaults to 1 and add that many selected characters in a loop. Calls without an argument keep their meaning and still get a single character called P1. The alternative is for a test to add a second character after BuildLevel returns, but by then the managers have been activated and have run a frame, and something may already have read the count. Adding the characters where the first one is added today avoids that question.

The second character differs from the first only in its name. I keep the numeric arguments at 0, because I do not want to guess what a different value means to the constructor. If something keys on the first argument, two equal values could matter, but for a brazier's burn time the number of characters is probably all that counts. The new summary also warns that only the one-player health is set, so a test that reads the health bar should stay with one player.

The two-player test follows the one-player one at a longer scale. With two players the brazier has 4 s. After 3 s it must be lit, its bar must read (4 − 3) / 4 = 0.25, and the unlit count must still be 0. After another 1.1 s it must be out, with the charcoal showing and the count at 1. In the level as built today, the same brazier would be out by 2 s, so the check at 3 s is the one that tells the two times apart.

In that test I also keep a neighbour at x 2. It must stay usable while the brazier burns past the one-player time, and freeze 3.1 s after the brazier goes out, the same wait the one-player test uses. That ties the longer burn to what players feel, a workstation that stays thawed, and not only to a flag and a bar.

The spell needs a control to mean anything, so its test lights two braziers together and curses only one. For a burn of 2 s the checks fall at 0.7, 1.1 and 2.1 s after the curse. At 0.7 s both must be lit and the cursed bar must be the shorter. At 1.1 s the cursed one must be out and the plain one lit. At 2.1 s the plain one must be out too. If SpellEffect did nothing, both bars would be equal at 0.7 s and the test would fail, which the present ending cannot do.

I run that test as a theory over one player with 2 s and two players with 4 s. In the second case the checks move to 1.7, 2.1 and 4.1 s, so the speed-up is shown to apply to whichever time is in force. I write the waits in terms of the burn time, so that one body serves both rows. I compare the two bars with each other instead of fixing exact values, because what matters here is that one drains faster.

This relies on SpellEffect working with no witch attached to the brazier. The existing test calls it that way, but on a brazier that has probably gone out, so its behaviour on a lit one still has to be confirmed when the test runs. If it turns out to need a witch, that is something worth knowing, and the present ending would never have revealed it.

The witch's own test has a smaller version of the same gap. It asserts that timerMultiplier is 1.5, which shows the value is set but not that it changes the burn. I read the bar, let one second pass and look at the drop. On a 30 s burn, one second at 1.5 costs 1.5 / 30 = 0.05 of the bar, against about 0.033 at normal speed. A range of 0.045 to 0.055 separates the two and leaves room for frame rounding. The extra second assumes she goes on casting, which is probably so, since she stays the brazier's witch until she is frozen.

Relighting gets its own test. The brazier burns out at 2 s, a player lights it, and 1.5 s later it must be lit with roughly a quarter of its bar left. After another 0.6 s it must be out again. I use a range from 0.15 to 0.26 instead of 0.25 exactly, because the tap itself may take a few frames off the new burn before the wait starts. A relight that restored only part of the time would fail here, while the existing test would let it through.

That test needs a player holding a torch who presses interact, and the burn-down test already contains those lines. I move them into a shared helper that returns the player, so the burn-down test can still check that the torch is used up and the player credited. Copying the setup would work too, but a later change to how items are carried would then have to be made in two places. I keep the relight test to one player, since how the menus behave with two selected characters and one spawned player is a separate matter.

No check is lost along the way. The burn-down test still ends by asserting that the brazier is out, now for the stated reason that its second 2 s have passed, and the call to SpellEffect(2) with its out-within-1.1 s expectation lives on in the one-player row of the theory. The opening comment of the file and the Brazier summary both speak only of one player, so I bring them in line with the new choice and state the two-player time of 4 s where the burn argument is explained.

@@ -2,10 +2,11 @@
  * Plays through scenes of the Trollmeria level: trolls, ice witches and whale hunters walking on
  * the gate, water balloons that freeze and cannonballs that hit, braziers and a firepit that keep
  * workstations thawed, and Krampus's walk, teleports, dash, spells, death and end cinematic.
- * BuildLevel builds the one-player level every test starts from and stores the managers, health
- * bar, gate and ice prefab in fields that later helpers read. BuildKrampus adds a four-area lane
- * and Krampus on top of it. Objects are built inactive, given their fields, then activated. Tests
- * then advance time and read states, statistics, counts and the health bar fill.
+ * BuildLevel builds the level every test starts from, for one player unless a test asks for two,
+ * and stores the managers, health bar, gate and ice prefab in fields that later helpers read.
+ * BuildKrampus adds a four-area lane and Krampus on top of it. Objects are built inactive, given
+ * their fields, then activated. Tests then advance time and read states, statistics, counts and
+ * the health bar fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +67,19 @@
             return box;
         }
 
-        /// <summary>A one-player level: game, UI, level and enemy managers, statistics, a gate at x = 8 and the balloon's ice.</summary>
-        private void BuildLevel()
+        /// <summary>
+        /// A level for one or two players: game, UI, level and enemy managers, statistics, a gate at
+        /// x = 8 and the balloon's ice. Only the one-player health is set, so tests that read the
+        /// health bar keep to one player.
+        /// </summary>
+        private void BuildLevel(int players = 1)
         {
             var game = InactiveGameManager();
             game.gameObject.SetActive(true);
-            // One selected character makes this a one-player level. Braziers then burn for their
-            // one-player time.
-            game.selectedCharacters.Add(new PlayerCharacter(0, "P1", default, Color.white, null, null, null, null, 0, "P1", null));
+            // One selected character makes this a one-player level, where braziers burn for their
+            // one-player time. With two, they burn for their two-player time.
+            for (int i = 1; i <= players; i++)
+                game.selectedCharacters.Add(new PlayerCharacter(0, "P" + i, default, Color.white, null, null, null, null, 0, "P" + i, null));
 
             var ui = Inactive("UI");
             health = ui.AddComponent<HealthBar>();
@@ -272,7 +278,8 @@
 
         /// <summary>
         /// Braziers stand at y 6, the players' floor. burn is the one-player time in seconds before
-        /// going out, and effectRadius 3 is how far they keep neighbours thawed.
+        /// going out. The two-player time is always 4 s, and effectRadius 3 is how far they keep
+        /// neighbours thawed.
         /// </summary>
         private static Brazier Brazier(float x, float burn = 2, bool hand = false)
         {
@@ -327,6 +334,10 @@
             Assert.True(brazier.IsUnderSpell);
             Assert.Same(witch, brazier.IceWitch);
             Assert.Equal(1.5f, brazier.timerMultiplier);
+            // The bar drains at that speed: one second costs 1.5 of the 30 s, which is 0.05 of it.
+            float bar = brazier.bar.localScale.x;
+            Seconds(1);
+            Assert.InRange(bar - brazier.bar.localScale.x, 0.045f, 0.055f);
 
             // Freezing her breaks the spell. Once the ice of durationTime 5 melts, the spell is on
             // again.
@@ -424,14 +435,7 @@
             Seconds(3.1f);
             Assert.True(neighbour.IsDisabled);
 
-            // A keyboard player at x 0 on the brazier's floor, already carrying a torch.
-            var player = Player(0);
-            var torch = Inactive("Torch").AddComponent<Item>();
-            torch.itemID = ItemID.Torch;
-            player.PlayerInteractions.IsCarrying = true;
-            player.PlayerInteractions.Item = torch;
-            Frames(5);
-            Tap(KeyCode.X);                   // interact
+            var player = LightWithTorch(0);
             // Relighting uses up the torch and credits the player with one lit brazier. The
             // neighbour thaws again.
             Assert.True(brazier.IsActive);
@@ -440,10 +444,88 @@
             Seconds(3.1f);
             Assert.False(neighbour.IsDisabled);
 
-            brazier.SpellEffect(2);           // the witch's spell
-            // After SpellEffect with 2, the brazier goes out within 1.1 s.
-            Seconds(1.1f);
+            // By now the relit brazier has burnt through its second 2 s as well.
             Assert.False(brazier.IsActive);
+        }
+
+        /// <summary>
+        /// Puts a keyboard player who carries a torch at x on the braziers' floor and taps interact
+        /// once, which lights a brazier standing there.
+        /// </summary>
+        private PlayerBase LightWithTorch(float x)
+        {
+            var player = Player(x);
+            var torch = Inactive("Torch").AddComponent<Item>();
+            torch.itemID = ItemID.Torch;
+            player.PlayerInteractions.IsCarrying = true;
+            player.PlayerInteractions.Item = torch;
+            Frames(5);
+            Tap(KeyCode.X);                   // interact
+            return player;
+        }
+
+        [Fact]
+        public void RelitBrazierBurnsItsWholeTimeAgain()
+        {
+            BuildLevel();
+            var brazier = Brazier(0);
+            Seconds(2.1f);
+            Assert.False(brazier.IsActive);
+
+            LightWithTorch(0);
+            Assert.True(brazier.IsActive);
+            // 1.5 s into the new burn about a quarter of the bar is left. The tap may have used up
+            // a few frames more.
+            Seconds(1.5f);
+            Assert.True(brazier.IsActive);
+            Assert.InRange(brazier.bar.localScale.x, 0.15f, 0.26f);
+            Seconds(0.6f);
+            Assert.False(brazier.IsActive);
+            Assert.True(brazier.charcoal.activeSelf);
+        }
+
+        [Fact]
+        public void BrazierBurnsForItsLongerTimeWithTwoPlayers()
+        {
+            BuildLevel(2);
+            var neighbour = Neighbour(2);
+            var brazier = Brazier(0);
+            // 3 s is past the one-player time of 2 s. The bar's x scale is (4 − 3) / 4 = 0.25.
+            Seconds(3);
+            Assert.True(brazier.IsActive);
+            Assert.Equal(0.25f, brazier.bar.localScale.x, 2);
+            Assert.Equal(0, LevelStatistics.Instance.BraziersUnlit);
+            Assert.False(neighbour.IsDisabled);
+
+            Seconds(1.1f);                    // 4 s for two players
+            Assert.False(brazier.IsActive);
+            Assert.True(brazier.charcoal.activeSelf);
+            Assert.Equal(1, LevelStatistics.Instance.BraziersUnlit);
+            Seconds(3.1f);
+            Assert.True(neighbour.IsDisabled);
+        }
+
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 4f)]
+        public void WitchSpellHalvesTheTimeOfTheBrazierItIsCastOn(int players, float burn)
+        {
+            BuildLevel(players);
+            // Both are lit together and only one is cursed, so the other shows the normal speed.
+            var cursed = Brazier(0);
+            var plain = Brazier(10);
+            Frames();
+            cursed.SpellEffect(2);            // the witch's spell
+            Seconds(burn / 2 - 0.3f);
+            Assert.True(cursed.IsActive);
+            Assert.True(cursed.bar.localScale.x < plain.bar.localScale.x);
+
+            // At twice the speed the cursed brazier goes out after half its time.
+            Seconds(0.4f);
+            Assert.False(cursed.IsActive);
+            Assert.True(plain.IsActive);
+            Seconds(burn / 2);
+            Assert.False(plain.IsActive);
         }
 
         [Fact]
